In endless mode, wave banners can come up in the wrong order. Wave 1's banner is held back while later ones show at once, so a quick wave 2 is announced before wave 1. A banner can also still appear after the run has been won.

Wave banners should appear in wave order with a short pause between them. Those still waiting should be dropped on an endless win, when wave 1 starts again, or when the effects are re-enabled. The opening delay, the pause, and whether only the newest waiting wave is announced should be adjustable per scene, with every wave announced by default.

SetEndLessWaveStart starts a fresh coroutine for every call. Each one waits its own delay, 6.5 seconds when num is 1 and zero otherwise, and then calls taskEndLessWave.SetShowEndLessWave with its own number. The coroutines know nothing of each other, and nothing keeps a handle on them, so once a banner is scheduled it can be neither reordered nor withdrawn.

The trouble comes from the uneven delay. Say wave 1 starts at time 10 and the player clears it fast, so wave 2 starts at 14. Today wave 2's banner comes up at about 14 and wave 1's at about 16.5, so the player reads 2 and then 1. The banner that arrives last is the stale one, and it probably replaces whatever the same object is still showing.

A smaller form of this exists without wave 1. If wave 5 starts at 100 and wave 6 at 100.5, both are shown practically on the spot, and the second call lands on the same taskEndLessWave object half a second after the first. Whether wave 5 can be read at all then depends on how that component restarts its animation, which I have not confirmed. A minimum gap makes the outcome independent of that.

The win path has a related gap. In endless mode showGameWinAni goes straight to endLessWinAni.showWinAni and never touches scheduled banners. With wave 1 scheduled at 10 and a win at 12, the banner still fires at about 16.5, over the win animation or over the treasure panel its callback opens. A banner for a run that has just been won tells the player nothing useful, so the waiting ones should go before the animation starts.

I prefer one queue and one coroutine to a set of independent timers. SetEndLessWaveStart puts the number in waitingWaves and starts ShowEndLessWaves only if none is running. The coroutine takes numbers from the front, so order follows from the structure and not from comparing delays. nextWaveBannerTime holds the earliest moment the next banner may show: wave 1 sets it to now plus the opening delay, and every shown banner sets it to now plus the gap.

The obvious lighter fix is to cancel the previous coroutine whenever a new wave arrives. That would cure the order, but wave 2 at 14 would then show at once, inside the stretch the 6.5 seconds are meant to keep clear, and wave 1 would never be announced. Another is to give every wave the same long delay, which keeps the order but makes each later banner late for no reason. The queue keeps the opening hold and leaves well-spaced waves as prompt as they are now.

With the queue, the first example gives wave 1 at 16.5 and wave 2 at 18.5, using a default gap of 2 seconds. The second gives wave 5 at about 100 and wave 6 at about 102. A wave that starts more than 2 seconds after the last banner, with nothing waiting, has a remaining wait of zero. It still passes through WaitForSeconds with zero, just as a later wave does today, so its timing does not shift.

A backlog may not suit every scene: if waves 2, 3 and 4 all start during the opening hold, announcing them two seconds apart trails behind the play. For that I add onlyNewestWaveBanner, which empties the queue before the new number goes in. In the first example it shows only wave 2, at 16.5. It is off by default because every wave gets a banner today. The delay and gap become public fields beside the other inspector references, and scenes saved without them should take the initial values, so the opening stays at 6.5 seconds.

ClearWaitingWaves does the withdrawing: it stops the coroutine, empties the queue and resets the time. I keep the IEnumerator I start and hand that same object to StopCoroutine, and I avoid StopAllCoroutines because other code could conceivably run a coroutine on this component. Resetting the time matters too, or a wave that starts after a win would inherit a gap from a banner that belonged to the earlier stretch.

Three moments need that clearing. The endless win is one. Wave 1 is another, since it opens a run and anything still queued belongs to the previous one. The third is OnEnable: deactivating the game object makes Unity stop its coroutines, which would leave waveBannerRoutine non-null with nothing running, and every later wave would then queue forever. Clearing there, next to the lines that hide the effects, restores a clean state. If only the component was disabled, the coroutine survives, and the same call stops it.

The coroutine always yields before it shows anything, so the field is assigned well before the line that sets it back to null. The gap uses Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game pauses both together. One point still has to be checked: if a caller announces the next wave and then triggers the endless win in the same frame, that banner is now dropped, where today it shows one frame later. GamePanel calls showGameWinAni, so the order of calls around it is the place to look.

A play-mode test should pin the order and the times: wave 1 followed four seconds later by wave 2 must give 1 and then 2, with at least the gap between them. It should also check that a lone wave 5 shows without extra delay, that a win during the opening hold leaves no banner to come, and that wave 1 sent twice is announced once. Deactivating and reactivating the object with a wave waiting, then sending wave 3, must show wave 3. With the newest-only option set, waves 1, 2 and 3 sent inside the hold must give just 3.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the in-level task effects. On enable it hides every child effect. It then starts the
- * target banner for endless mode or the chapter, forwards wave tips, and schedules the endless
- * wave banner. On a win it plays the right animation, and the animation's callback opens the
+ * target banner for endless mode or the chapter, forwards wave tips, and queues the endless wave
+ * banners so that they come up in order, one at a time. A win in endless mode drops the banners
+ * still waiting. On a win it plays the right animation, and the animation's callback opens the
  * treasure panel or runs the chapter-end panel chain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TaskShow : MonoBehaviour {
@@ -18,6 +20,19 @@
 	public TipRewardRole tipRewardRole;
 	public GameWinAni endLessWinAni;
 	public Sprite[] resuceBossImg;
+	// Seconds that wave 1's banner is held back after the wave starts.
+	public float firstWaveBannerDelay = 6.5f;
+	// Shortest time in seconds between two endless wave banners.
+	public float waveBannerGap = 2f;
+	// When set, a new wave replaces the waves still waiting, so only the newest is announced.
+	public bool onlyNewestWaveBanner = false;
+
+	// Waves that have started but whose banner has not been shown yet, oldest first.
+	private Queue<int> waitingWaves = new Queue<int>();
+	// The running banner coroutine, or null when no wave is waiting.
+	private IEnumerator waveBannerRoutine;
+	// The next banner may not come up before this Time.time.
+	private float nextWaveBannerTime = 0f;
 	void OnEnable(){
 		winAni.gameObject.SetActive (false);
 		taskStart.gameObject.SetActive (false);
@@ -28,6 +43,8 @@
 		if(taskEndLessStart)taskEndLessStart.SetActive (false);
 		if(tipRewardRole)tipRewardRole.gameObject.SetActive (false);
 		if (endLessWinAni)endLessWinAni.gameObject.SetActive (false);
+		// Deactivating the object stops its coroutines, so the banner queue has to start clean too.
+		ClearWaitingWaves ();
 	}
 	//关卡开始显示任务动效
 	public void setStartTask(){
@@ -48,18 +65,46 @@
 	}
 	//显示无尽模式站数提示
 	public void SetEndLessWaveStart(int num){
-		// Wave 1's banner waits 6.5 seconds; later waves get no extra delay.
-		StartCoroutine (ShowEndLessWave (num==1?6.5f:0,num));
+		if(num == 1){
+			// Wave 1 opens a new run: older waves are dropped and its own banner is held back.
+			ClearWaitingWaves ();
+			nextWaveBannerTime = Time.time + firstWaveBannerDelay;
+		}
+		if(onlyNewestWaveBanner)waitingWaves.Clear ();
+		waitingWaves.Enqueue (num);
+		// A running coroutine picks the new wave up after the ones ahead of it.
+		if(waveBannerRoutine == null){
+			waveBannerRoutine = ShowEndLessWaves ();
+			StartCoroutine (waveBannerRoutine);
+		}
 	}
-	IEnumerator ShowEndLessWave(float delay,int num){
-
-		yield return new WaitForSeconds (delay);
-		taskEndLessWave.SetShowEndLessWave (num);
+	// Shows the waiting waves in order and ends when none is left.
+	IEnumerator ShowEndLessWaves(){
+		while(waitingWaves.Count > 0){
+			float wait = Mathf.Max (0f, nextWaveBannerTime - Time.time);
+			yield return new WaitForSeconds (wait);
+			// Taken after the wait, because the queue may have changed in the meantime.
+			int num = waitingWaves.Dequeue ();
+			nextWaveBannerTime = Time.time + waveBannerGap;
+			taskEndLessWave.SetShowEndLessWave (num);
+		}
+		waveBannerRoutine = null;
+	}
+	// Drops every banner that has not come up yet; one already on screen is left alone.
+	void ClearWaitingWaves(){
+		if(waveBannerRoutine != null){
+			StopCoroutine (waveBannerRoutine);
+			waveBannerRoutine = null;
+		}
+		waitingWaves.Clear ();
+		nextWaveBannerTime = 0f;
 	}
 	//显示任务完成动效
 	public void showGameWinAni(){
         if (Data.self.endlessMode)
         {
+			// A wave banner still waiting must not come up over the win animation or the panel.
+			ClearWaitingWaves ();
 			// In endless mode the treasure panel opens only after the win animation finishes.
 			endLessWinAni.showWinAni (delegate() {
 				PanelEndLessGetTreasure.OpenPanel();
